The internal service section reads data source references, each pairing a pattern with a data source name. Nothing in the configuration model can say which data source a given service should use. Every consumer has to walk the list, decide on its own what a pattern means, and cope with the list being absent. That leads to inconsistent results.

The section should answer directly: given a service name, which data source applies? The first reference whose pattern matches should win, and simple wildcards should be supported. The answer should be "none" when nothing matches or no references are configured.

Today `ServiceConfigSection` exposes `ServiceDataSources` as a plain `List<AppDataSourceRef>`, bound through `XmlArray("dataSourceRefs")` and `XmlArrayItem("dataSourceRef")`. Each `AppDataSourceRef` carries two strings, `Pattern` and `DataSourceName`. Its own summary says that nothing matches the pattern or checks the name. The configuration therefore records an intent, "services like this go to that data source", but never states the meaning of a pattern. It also offers no way to apply one. Anyone who wants the data source for a service has to reinvent the matching.

That gap is the real weakness here. A pattern is only useful once its semantics are fixed. If two consumers interpret it differently, one as a prefix and another as an exact name, the same configuration routes the same service differently. The natural owner of that meaning is the class that holds the pattern. The natural place to ask the question is the section that holds the list. So I am putting the matching on `AppDataSourceRef` and the lookup on `ServiceConfigSection`.

For the matching I am choosing shell-style wildcards. `*` stands for any run of characters and `?` for exactly one, and the pattern is matched against the whole service name. Full regular expressions would be the other obvious choice. But service names are typically dotted type or contract names, and in a regex every dot would silently mean "any character". A pattern such as `VALRELIO.Order.*` reads naturally as a wildcard and would misbehave subtly as a regex. Wildcards keep existing patterns readable and make literal dots literal. A pattern with no wildcard characters matches only the identical name, which is the least surprising reading of a plain string.

The implementation escapes the whole pattern with `Regex.Escape` and then turns the escaped `\*` into `.*` and the escaped `\?` into `.`. The result is anchored with `^` and `$`. Escaping first guarantees that every other character is taken literally, including dots, brackets and plus signs. `Regex.Escape` escapes both `*` and `?`, so the two replacements find exactly the wildcards the author wrote. This needs a `System.Text.RegularExpressions` import, which is the only new dependency, and it comes from the standard library.

I match ignoring case, with `RegexOptions.CultureInvariant`. Configuration is hand-edited, and a difference in casing between the config file and a service's declared name is far more likely to be a typo than a deliberate distinction. The invariant culture keeps the comparison from shifting with the machine's locale.

The pattern text is trimmed before use. `Pattern` is bound with `XmlElement("pattern")`, and XML element content can easily pick up leading or trailing whitespace when someone formats the file across lines. Without trimming, such a pattern would anchor on spaces and never match anything. A missing, empty or whitespace-only pattern matches nothing rather than everything. An empty pattern that matched every service would be a dangerous default from a forgotten element. A catch-all should be spelled `*` explicitly.

The lookup on the section, `FindDataSourceName`, walks `ServiceDataSources` in list order and returns the `DataSourceName` of the first reference that matches. Declaration order is the only ordering the configuration has. First match wins is the convention readers expect, since it lets a specific pattern sit above a general `*` fallback. I considered "most specific wins", but that would require a definition of specificity that the configuration cannot express. It would also make behaviour depend on pattern shape instead of something the author controls directly.

The section has no constructor, so `ServiceDataSources` stays null when the `dataSourceRefs` element is missing. The lookup treats that like an empty list and returns null, as it does when no reference matches. Null entries in the list are skipped instead of throwing, since a partially filled list should not stop the remaining references from being consulted. A null service name is a caller error, so the lookup throws `ArgumentNullException` rather than quietly reporting "no data source". `IsMatch` itself returns false for a null name, so it stays safe to call on its own.

An example with two references in order: `("VALRELIO.Order.*", "orderDb")` and then `("*", "defaultDb")`. Under the present lines, asking for `VALRELIO.Order.OrderService` has no answer from the configuration model at all. Under the new lines it gives `orderDb`. `VALRELIO.User.UserService` falls through the first pattern and gives `defaultDb`. `valrelio.order.OrderService` also gives `orderDb` because case is ignored.

A second example concerns literal dots. A single reference `("VALRELIO.Order", "orderDb")` matches `VALRELIO.Order` only. `VALRELIO.OrderX` and `VALRELIOxOrder` give null, because the dot is escaped and there is no wildcard. With no `dataSourceRefs` element in the config, every lookup gives null.

Nothing that exists today changes behaviour. The XML shape is untouched: no new elements or attributes, and the same property names and attributes. Any section that deserializes today deserializes identically. The test that reads `AppClient.ServiceHosts.Single().Name` is unaffected, since the client and host types are not touched. The new members are public methods, which `XmlSerializer` ignores, so serialization output does not change either.

Two comments become false and need mending. The `AppDataSourceRef` summary currently says nothing matches the pattern. It should now describe the wildcard semantics, the case-insensitivity and the whole-name anchoring, while still noting that the data source name itself is not validated. The file's header describes the data source references as mere pairs, so I am extending that sentence to say that a service name can be resolved through them. `ServiceDataSources` also gains a short summary stating that order matters, because the lookup now depends on it.

Tests should pin down first-match order, with a specific pattern ahead of a `*` fallback and the reverse order showing the fallback winning. They should cover `?` matching exactly one character, and literal dots not acting as wildcards. They should check that case is ignored and that surrounding whitespace in a pattern is tolerated. Blank patterns should never match. A missing `dataSourceRefs` element should yield null, and a null service name should throw `ArgumentNullException`.

@@ -1,12 +1,14 @@
 /*
  * Describes the internal service section. It holds deployment and calling modes, a client listing
  * named service hosts, a server with one listener host, a service context, and data source
- * references that pair a pattern with a data source name. There is no constructor, so every
+ * references that pair a pattern with a data source name; a service name can be resolved to the
+ * data source of the first reference whose pattern matches it. There is no constructor, so every
  * reference-type member stays null when its element is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace VALRELIO.Runtime.Config.Runtime
@@ -53,8 +55,31 @@
         [XmlElement("context")]
         public AppServiceContext ServiceContext { get; set; }
 
+        /// <summary>
+        /// Data source references, consulted in the order they are declared.
+        /// </summary>
         [XmlArray("dataSourceRefs"),XmlArrayItem("dataSourceRef")]
         public List<AppDataSourceRef> ServiceDataSources { get; set; }
+
+        /// <summary>
+        /// Returns the data source name of the first reference whose pattern matches the given
+        /// service name, or null when no reference matches or no references are configured.
+        /// </summary>
+        public string FindDataSourceName(string serviceName)
+        {
+            if (serviceName == null)
+                throw new ArgumentNullException("serviceName");
+
+            if (ServiceDataSources == null)
+                return null;
+
+            foreach (AppDataSourceRef dataSourceRef in ServiceDataSources)
+            {
+                if (dataSourceRef != null && dataSourceRef.IsMatch(serviceName))
+                    return dataSourceRef.DataSourceName;
+            }
+            return null;
+        }
     }
 
     [XmlType("server")]
@@ -99,8 +124,10 @@
     }
 
     /// <summary>
-    /// Pairs a pattern with a data source name as plain strings; nothing here matches the pattern
-    /// or checks the name.
+    /// Pairs a pattern with a data source name. The pattern is matched against a whole service
+    /// name, ignoring case; '*' stands for any run of characters and '?' for exactly one, and every
+    /// other character is literal. A pattern without wildcards matches only the identical name.
+    /// The data source name itself is not checked.
     /// </summary>
     [XmlType("dataSourceRef")]
     public class AppDataSourceRef
@@ -110,6 +137,25 @@
 
         [XmlElement("dsName")]
         public string DataSourceName { get; set; }
+
+        /// <summary>
+        /// Tells whether the given service name matches Pattern. Surrounding whitespace in the
+        /// pattern is ignored; a missing or blank pattern matches nothing.
+        /// </summary>
+        public bool IsMatch(string serviceName)
+        {
+            if (serviceName == null || string.IsNullOrWhiteSpace(Pattern))
+                return false;
+
+            return Regex.IsMatch(serviceName, WildcardToRegex(Pattern.Trim()),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string WildcardToRegex(string pattern)
+        {
+            string escaped = Regex.Escape(pattern);
+            return "^" + escaped.Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        }
     }
 
 
